Loading the mine master data is not safe against interruption. Setup empties and refills the mine, floor and item tables one after another, so a failure partway leaves some tables filled and others empty. ShouldSetup then stops asking for a setup as soon as any one of the three data sets reports that it is loaded, so the gap is never repaired. We want a failed setup to leave the tables exactly as they were, and ShouldSetup to return true while any of the three data sets is still not loaded. Results after a successful setup must stay the same.

Setup today works directly on the live tables. It clears mMines, loads the mine asset and fills mMines, then does the same for mMineFloors and then for mMineItems. Each step can throw: the asset load may come back with nothing usable, the binary reader may reject its input, a model constructor may fail, or Dictionary.Add may meet a repeated Id. Whatever step fails, the tables handled before it already hold new content, the one in progress is empty or partly filled, and the later ones still hold whatever they had before.

ShouldSetup makes this worse. It joins three "IsSetupEnd() == false" tests with &&, so it is true only when none of the three data sets is loaded. One finished data set is enough to turn the answer to false. I expect the caller uses it to decide whether to run Setup, which would mean an interrupted first load is treated as complete and never tried again. That use sits in other code and still has to be checked, but the method's name leaves little room for another meaning.

Take a first start where the mine data holds Ids 1 and 2 and loading the floor data throws. Under the present lines mMines ends with two entries, while mMineFloors and mMineItems are empty. Assuming IsSetupEnd reports true once its Setup has succeeded, the three tests give false, true, true, and && makes that false: no setup wanted. Under the new lines the two mines exist only in a local dictionary that is dropped with the exception, all three tables stay empty, and || over the same values gives true, so a retry is requested.

A reload shows the other half. Suppose all three tables are filled and a second Setup fails while reading the item data. Today mMines and mMineFloors have the new rows and mMineItems has just been cleared, so floors that refer to item tables find nothing. With the new lines the three old tables are still in place and still belong together. ShouldSetup may well answer false here, if the item data set keeps its loaded state from the first time, and that is acceptable because the collection still holds a complete set.

The way to get there is to build each table in a local dictionary and assign the three fields only after the last one is complete. Three plain assignments have nothing in them that can reasonably fail, so there is no state in between. I considered keeping the clears and wrapping Setup in a try block that empties everything on failure, but that would throw away good tables on a failed reload. Changing only the operator in ShouldSetup would allow a retry, yet mixed tables would remain until one succeeded. Giving each table its own small loading method keeps Setup short enough that the order, build first and swap last, is obvious.

The contents do not change on success. The loads run in the same order from the same asset paths, mines and floors are still keyed by Id, and two item rows with TableId 3 still become one list holding both in read order. A repeated Id inside one data set still throws from Add, as it does now; fresh dictionaries mean that Ids from an earlier Setup cannot clash, which is what the clears were there for. MasterManager keeps hold of the collection itself through MineMaster, so replacing the dictionaries inside it does not affect that reference.

Two things deserve care. During a reload the old and new tables are in memory together for a moment, which should be harmless for master data. More important, if a floor or item model constructor looked up mines through the collection while being built, it would now see the previous mines and not the ones just read. Models built from a single record probably do no such thing, but it should be confirmed before merging.

Tests should pin down ShouldSetup for the mixed cases: true with only the mine data loaded, true with any two loaded, false with all three, true with none. They should also make the floor or item load fail, once on a fresh collection and once after a good Setup, and check that the tables answer as they did before the attempt. A successful second Setup should replace all rows without throwing, and item grouping should keep its order.

@@ -1,8 +1,9 @@
 /*
  * Loads the mine, mine-floor and mine-item master tables from binary assets. Mines and floors are
  * stored one record per Id. Mine items are grouped into lists by TableId, so GetMineItems returns
- * every item row that shares a table id. Setup fills the three tables in order, clearing each one
- * first.
+ * every item row that shares a table id. Setup builds the three tables in order and puts them in
+ * place together once all of them are complete, so a failed load leaves the previous tables as
+ * they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,40 +35,63 @@
     }
 
     public void Setup() {
-        // Clearing before reload keeps Dictionary.Add from throwing on ids left over from an
-        // earlier Setup.
-        mMines.Clear();
+        // Each table is built in a new dictionary, so ids left over from an earlier Setup cannot
+        // make Dictionary.Add throw.
+        Dictionary<int, MineMasterModel> mines = LoadMines();
+        Dictionary<int, MineFloorMasterModel> floors = LoadMineFloors();
+        Dictionary<int, List<MineItemMasterModel>> items = LoadMineItems();
+
+        // Nothing is replaced until all three have loaded; an exception above keeps the old tables.
+        mMines = mines;
+        mMineFloors = floors;
+        mMineItems = items;
+    }
+
+    Dictionary<int, MineMasterModel> LoadMines() {
+        Dictionary<int, MineMasterModel> mines = new Dictionary<int, MineMasterModel>();
         CMineData.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/Mine/MineData" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
         CMineData.SMineData[] mine_datas = SystemUtility.ValueToArray(CMineData.mMineDataStructDic);
         for (int i = 0; i < mine_datas.Length; ++i) {
             MineMasterModel data = new MineMasterModel( mine_datas[i] );
-            mMines.Add(data.Id, data);
+            mines.Add(data.Id, data);
         }
+        return mines;
+    }
 
-        mMineFloors.Clear();
+    Dictionary<int, MineFloorMasterModel> LoadMineFloors() {
+        Dictionary<int, MineFloorMasterModel> floors = new Dictionary<int, MineFloorMasterModel>();
         CMineFloorData.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/Mine/MineFloorData" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
         CMineFloorData.SMineFloorData[] mineFloorDatas = SystemUtility.ValueToArray( CMineFloorData.mMineFloorDataStructDic );
         for (int i = 0; i < mineFloorDatas.Length; ++i) {
             MineFloorMasterModel data = new MineFloorMasterModel( mineFloorDatas[i] );
-            mMineFloors.Add(data.Id, data);
+            floors.Add(data.Id, data);
         }
+        return floors;
+    }
 
-        mMineItems.Clear();
+    Dictionary<int, List<MineItemMasterModel>> LoadMineItems() {
+        Dictionary<int, List<MineItemMasterModel>> items = new Dictionary<int, List<MineItemMasterModel>>();
         CMineItemData.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/Mine/MineItemData" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
         CMineItemData.SMineItemData[] mine_items = SystemUtility.ValueToArray( CMineItemData.mMineItemDataStructDic );
         for (int i = 0; i < mine_items.Length; ++i) {
             MineItemMasterModel data = new MineItemMasterModel( mine_items[i] );
             // The first row seen for a TableId creates its list. For example, two rows with
             // TableId 3 become one list holding both rows in read order.
-            if (mMineItems.ContainsKey( data.TableId ) == false) {
-                mMineItems.Add( data.TableId , new List<MineItemMasterModel>() );
+            if (items.ContainsKey( data.TableId ) == false) {
+                items.Add( data.TableId , new List<MineItemMasterModel>() );
             }
-            mMineItems[ data.TableId ].Add( data );
+            items[ data.TableId ].Add( data );
         }
+        return items;
     }
+
+    /// <summary>
+    /// True while at least one of the three data sets is not loaded, so an interrupted Setup is
+    /// asked for again.
+    /// </summary>
     public bool ShouldSetup() {
-        return CMineData      .IsSetupEnd() == false &&
-               CMineFloorData.IsSetupEnd() == false &&
+        return CMineData      .IsSetupEnd() == false ||
+               CMineFloorData.IsSetupEnd() == false ||
                CMineItemData .IsSetupEnd() == false;
     }
 }
